When PayPal reports a checkout as COMPLETED and GetOrder has already stored the payment, a later failure in the order status change, the notification or the store sync still comes back as ActionTag 3. The caller is told a recorded payment failed, the remaining steps never run, and a second call skips them all. Such failures should be logged, leave the payment result successful and not block the other steps; a publish that throws should still lead to the direct chat message. Errors that are returned should name the invoice that was not found and give the root cause, with full details logged.

GetOrder has one catch for everything it does, and that catch sets ActionTag to 3. This is right while the method is still finding the order or writing the payment, because nothing has been settled locally. It is wrong after busContext.Insert(payment) has returned. From then on the payment is on record, and what remains is follow-up work: moving the order to PendingReview, sending the notification, and pushing the sync for store orders.

Any exception in that follow-up work lands in the same catch. The caller is then told the payment failed when it did not. A buyer who sees an error after paying may well try to pay again, and support staff get a message about a mail or queue problem presented as a payment problem.

The second half of the damage is that the steps are chained. If the status update throws, no notification goes out and no sync is attempted. The method's own summary says that another call for the same payOrderId skips the insert, status change, message and sync, so a retry repairs nothing. It simply returns ActionTag 1, which contradicts the first answer and leaves the skipped steps undone with no trace.

Take a store order SO1001 whose payment has been inserted and whose notification call throws "Mailbox unavailable". Under the present lines control leaves at _commonService.SendMessage(templateModel), the store branch never starts, and the result carries ActionTag 3 with that text. Under the new lines the exception is logged as a failed notification for SO1001, the store branch runs as usual, and the result keeps ActionTag 1.

I considered putting one try around all the follow-up work. That would correct the returned tag but keep the chain, so a mail failure would still cost the store its sync. Each step therefore gets its own catch, and a small private method, LogFollowUpFailure, writes the log line, so that every entry has the same shape: the step, the order number and the full exception, with payOrderId as the second argument, just as the failure log in the outer catch passes it.

Another option is to let a retry redo the missing steps instead of skipping them. That needs a record of which steps have finished, or it would send notifications twice. It is a larger design question, and it touches the duplicate check, which I want to leave alone. Logging with enough detail for someone to act by hand is the honest step now.

The store sync has a gap of its own. The comment there says that if pushing to the queue does not succeed, the data is sent directly once, and the code does so when Producer returns false. But if Producer throws, or if signing or reading the ChannelSetting section throws, control jumps past the if and the chat message is never sent. A broker that is down may well show up as an exception, which is the very case the fallback exists for.

I start mqResult at false and assign it inside a try that covers building the payload, signing it, reading the settings and publishing. If any of these throws, mqResult is still false and the existing condition sends the chat message. If Producer returns true, no chat message goes out, as today. The signature is computed from the same three values in the same order, so the receiving end gets the same payload as before.

The fallback can fail too, so SendChatMessage gets its own catch. When both routes throw there are two log entries and the payment result is still successful. One theoretical risk is a publish that reaches the queue and then throws, which would produce both the sync and the chat message. A duplicate notice to the salesperson is a smaller harm than none at all, so I accept that.

SendMessage is called without await. If it returns a task, a failure that surfaces later would not reach my catch, nor does it reach the present one. I keep the call exactly as it is and only handle what it throws directly. The status update is awaited, so its failures are caught properly. In that case the order keeps its old status although the payment exists, which is also what happens today, but now the log says so and the notification still goes out.

The errors that remain worth returning should also say more. The lookup throws "Order does not exist" with no hint of which order. The line above it strips every hyphen followed by three word characters, so the number looked up may differ from what PayPal holds. With an invoice ID of "SO-2024-15" the pattern removes "-202" and the query looks for "SO4-15". Today the message reads "Order does not exist"; with the new text it reads "Order does not exist (invoice ID 'SO-2024-15', looked up as 'SO4-15')", and the cause is plain at once. I keep the original words at the front so that anyone reading the start of the message still recognises it.

The outer catch has a comment promising the innermost exception's message, but e.InnerException ?? e goes down only one level. If a wrapper holds a data-access error that in turn holds "Connection timed out", the caller gets the middle text. Walking the chain to its end gives "Connection timed out". With no inner exception, or exactly one, the text is the same as now. Since the caller only receives one message, I also log the whole exception there, because otherwise the stack and the outer messages vanish.

What stays on the failure path is everything up to and including the insert: the PayPal call, the lookup, the exchange rates and the insert itself. If one of those throws, ActionTag is 3 and the caller's orderId is returned, as before. The message log for the store is still filled outside the new handling, but those are plain assignments just ahead of the sync and I see no realistic failure in them. The summary comment has to change as well, since it says that any exception yields ActionTag 3. Whoever consumes ActionTag probably wants the new meaning, though it is worth checking that no consumer relies on 3 to notice a failed notification.

Tests should pin the split at the insert. With a throwing status update, the notification and the sync must still be attempted and ActionTag must be 1; the same goes for a throwing notification. A throwing publish and a publish returning false must each lead to exactly one chat message, and a successful publish to none. An insert that throws must still give ActionTag 3. A failed lookup should contain both the raw and the trimmed invoice ID, and an exception nested two levels deep should surface its deepest message.

@@ -30,8 +30,10 @@
 
     /// <summary>
     /// Returns ActionTag 1 with PayPal's transaction details when the order is COMPLETED. Any other
-    /// PayPal status leaves ActionTag as the PaymentResult default. Any exception, including an
-    /// unknown order number, yields ActionTag 3 with the error text. A second call for the same
+    /// PayPal status leaves ActionTag as the PaymentResult default. Any exception up to and
+    /// including the payment insert, such as an unknown order number, yields ActionTag 3 with the
+    /// error text. Once the payment is stored, a failing status change, message or sync is only
+    /// logged and the result keeps ActionTag 1. A second call for the same
     /// payOrderId fills the result again, but the insert, status change, message and sync are
     /// skipped.
     /// </summary>
@@ -57,7 +59,8 @@
                 out_trade_no = Regex.Replace(out_trade_no, @"\-\w{3}", "");
             }
 
-            var order = busContext.Query<SalesOrder>().FirstOrDefault(a => a.OrderNo == out_trade_no) ?? throw new Warning("Order does not exist");
+            var order = busContext.Query<SalesOrder>().FirstOrDefault(a => a.OrderNo == out_trade_no)
+                ?? throw new Warning($"Order does not exist (invoice ID '{pu.InvoiceId}', looked up as '{out_trade_no}')");
             // A null status becomes 0, so the <= comparison further down compares a number; a
             // lifted comparison with null would be false.
             order.OrderStatus = (int)order.OrderStatus.GetValueOrDefault();
@@ -104,15 +107,24 @@
                     payment.PaymentReceiptStatus = PaymentReceiptStatusEnum.Pending.ToInt();
 
                     var paymentID = busContext.Insert(payment);
+                    // From here on the payment is on record, so a failing step is logged and the
+                    // remaining steps still run.
                     // The status only moves forward: an order already past PendingReview keeps its
                     // status. This write goes through DbContext, while the payment insert above
                     // used busContext.
                     if (order.OrderStatus <= OrderStatus.PendingReview.ToInt())
                     {
-                        await DbContext.UpdateAsync<SalesOrder>(x => x.OrderID == order.OrderID, x => new SalesOrder
-                        {
-                            OrderStatus = (int)OrderStatus.PendingReview.ToInt()
-                        });
+                        try
+                        {
+                            await DbContext.UpdateAsync<SalesOrder>(x => x.OrderID == order.OrderID, x => new SalesOrder
+                            {
+                                OrderStatus = (int)OrderStatus.PendingReview.ToInt()
+                            });
+                        }
+                        catch (Exception e)
+                        {
+                            LogFollowUpFailure("更新订单状态", order.OrderNo, payOrderId, e);
+                        }
                     }
 
                     // 发送邮件
@@ -130,7 +142,14 @@
                     };
                     // The message is built from the payment row just inserted, so its amount,
                     // currency and time match what was stored.
-                    _commonService.SendMessage(templateModel);
+                    try
+                    {
+                        _commonService.SendMessage(templateModel);
+                    }
+                    catch (Exception e)
+                    {
+                        LogFollowUpFailure("发送支付通知", order.OrderNo, payOrderId, e);
+                    }
 
                     // 商城订单需要回写支付信息
                     if (order.OrderSource == OrderSource.Store.ToInt())
@@ -153,28 +172,44 @@
 
                         //---------------start------同步商城通知------------------------
                         //此代码不可删除，添加新的商城同步逻辑时可参考此处
-                        DataSyncModel outPut = new DataSyncModel
-                        {
-                            RequestType = (int)DataSyncEnum.PaymentSync,
-                            RequestTypeName = DataSyncEnum.PaymentSync.GetName(),
-                            TimeSpan = DateTime.Now.ToString(),
-                            Data = JsonHelper.ToJsonString(syncPaymentDetail)
-                        };
-
-                        string ecKey = AppSettingsConfig.GetConfigValue("StoreDataSyncKey");
-                        // The signature covers a JSON object of the configured StoreDataSyncKey,
-                        // the timestamp string and the serialized data, in that order. Only
-                        // TimeSpan, Data and Sign travel in outPut; the key itself does not.
-                        outPut.Sign = RsaUtil.Sign(JsonHelper.ToJsonString(new { a = ecKey, b = outPut.TimeSpan, c = outPut.Data }));
-                        var storeEcProducerCfg = AppSettingsConfig.GetSection<ChannelSetting>("ChannelSetting");
-                        //如果数据推送至MQ不成功，则直接通过请求推送一次
-                        var mqResult = RabbitMQHandler.Producer<DataSyncModel>(storeEcProducerCfg.Exchange, storeEcProducerCfg.Route,
-                            storeEcProducerCfg.Queue, storeEcProducerCfg.Type, outPut);
-                        // Producer returning false means the queue did not take the message, so
-                        // the same message log goes out through the chat service directly instead.
+                        var mqResult = false;
+                        try
+                        {
+                            DataSyncModel outPut = new DataSyncModel
+                            {
+                                RequestType = (int)DataSyncEnum.PaymentSync,
+                                RequestTypeName = DataSyncEnum.PaymentSync.GetName(),
+                                TimeSpan = DateTime.Now.ToString(),
+                                Data = JsonHelper.ToJsonString(syncPaymentDetail)
+                            };
+
+                            string ecKey = AppSettingsConfig.GetConfigValue("StoreDataSyncKey");
+                            // The signature covers a JSON object of the configured StoreDataSyncKey,
+                            // the timestamp string and the serialized data, in that order. Only
+                            // TimeSpan, Data and Sign travel in outPut; the key itself does not.
+                            outPut.Sign = RsaUtil.Sign(JsonHelper.ToJsonString(new { a = ecKey, b = outPut.TimeSpan, c = outPut.Data }));
+                            var storeEcProducerCfg = AppSettingsConfig.GetSection<ChannelSetting>("ChannelSetting");
+                            //如果数据推送至MQ不成功，则直接通过请求推送一次
+                            mqResult = RabbitMQHandler.Producer<DataSyncModel>(storeEcProducerCfg.Exchange, storeEcProducerCfg.Route,
+                                storeEcProducerCfg.Queue, storeEcProducerCfg.Type, outPut);
+                        }
+                        catch (Exception e)
+                        {
+                            LogFollowUpFailure("推送商城同步消息", order.OrderNo, payOrderId, e);
+                        }
+                        // False means the queue did not take the message, either because Producer
+                        // said so or because something above threw, so the same message log goes
+                        // out through the chat service directly instead.
                         if (!mqResult)
                         {
-                            await _chatService.SendChatMessage(syncPaymentDetail.MsgLog);
+                            try
+                            {
+                                await _chatService.SendChatMessage(syncPaymentDetail.MsgLog);
+                            }
+                            catch (Exception e)
+                            {
+                                LogFollowUpFailure("直接发送聊天消息", order.OrderNo, payOrderId, e);
+                            }
                         }
                         //---------------end------同步商城通知------------------------
 
@@ -184,6 +219,14 @@
         }
         catch (Exception e)
         {
+            // The caller only gets one message, so the full exception goes to the log.
+            OptLogger.Log($"获取paypal支付记录失败:{e}", payOrderId);
+            var cause = e;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
             model.ActionTag = 3;
             // The caller's orderId is used because the local order may never have been found.
             model.OrderID = orderId;
@@ -191,12 +234,20 @@
             {
                 new()
                 {
-                    // The innermost wrapped exception's message is preferred when there is one.
-                    LongMessage = (e.InnerException ?? e).Message
+                    // The innermost exception's message names the root cause.
+                    LongMessage = cause.Message
                 }
             };
         }
         return model;
+    }
+
+    /// <summary>
+    /// 支付记录已入库后，后续步骤失败时只记录日志，不影响支付结果
+    /// </summary>
+    private static void LogFollowUpFailure(string step, string orderNo, string payOrderId, Exception e)
+    {
+        OptLogger.Log($"paypal支付已入库，但{step}失败，订单号:{orderNo}，异常:{e}", payOrderId);
     }
 
     /// <summary>
